The installer's license page always shows the single culture-neutral Eula.rtf, whatever language the user runs in. Bundles that ship translated license agreements have no way to get them shown. The page should pick the agreement written for the current UI culture, accepting either a culture-qualified file name or a culture subfolder. It should fall back through the parent culture, for example from de-DE to de, and then to the existing Eula.rtf. Agreements in right-to-left languages should also display right-to-left. Bundles that ship only Eula.rtf must behave exactly as they do now.

Today the page loads the agreement through `LoadEulaDocument`, which asks `GetEulaFilePath` for a path. `GetEulaFilePath` walks the directories from `GetCandidateBaseDirectories` and combines each one with the constant `EulaFileName`, "Eula.rtf". It returns the first combination that exists. Nothing in that search depends on the user's language. A bundle author who translates the license has nowhere to put the translation where it would be found. The only option is to overwrite Eula.rtf, and then every user sees that one language. For a page whose whole purpose is showing a legally meaningful text the user must accept, that gap matters.

The culture to honour is `CultureInfo.CurrentUICulture`, from the standard library. I do not want a new bundle variable for this. It would be a setting authors have to learn, and the UI culture is already what the rest of a WPF UI resolves resources against. I follow the culture's parent chain, so a de-DE user gets a German text shipped as "de" without the author providing every regional variant. The chain stops before the invariant culture, whose Name is empty. The culture-neutral Eula.rtf plays the invariant's role at the end. I also keep a set of visited names so a malformed parent chain cannot loop forever. If the UI culture is itself invariant, the chain is empty and the search reduces to today's single file name.

For each culture I try two layouts: a qualified name such as "Eula.de-DE.rtf", and a culture subfolder holding "de-DE\Eula.rtf". The subfolder form matches how satellite resources are usually laid out next to an assembly. The flat form is easier to list in a bundle payload. Supporting both costs one extra candidate per culture. Culture names contain only letters, digits, hyphens and underscores, so both forms are valid file names.

The bigger design question is the order of the two loops. The present code has a single loop over directories. The obvious extension is to keep directories outer and try every file name inside each directory. That would let a culture-neutral Eula.rtf sitting in the assembly directory beat a German file sitting in the application base directory. I make the file candidates the outer loop and the directories the inner loop instead. The most specific culture found anywhere wins, and directory order only breaks ties between identical names. For the culture-neutral name the inner loop tries the directories in the same order as before, so a bundle with only Eula.rtf resolves to the same path it resolves to today.

Crossing several file names with three directories multiplies the probes. In practice the assembly directory and `AppDomain.CurrentDomain.BaseDirectory` are usually the same folder, one spelled with a trailing separator and one without. So I collect the directories once, up front, with duplicates removed. Entries are compared by `Path.GetFullPath` with trailing separators trimmed, ignoring case. The first spelling of each directory is kept for combining. The null-or-empty skip, with its comment about the assembly directory, moves into that collection step. `GetCandidateBaseDirectories` itself is untouched, so its documented order and its null entry still hold.

`Path.GetFullPath` can throw for a malformed path. It runs inside the existing try in `GetEulaFilePath`, as does the lazy enumeration of candidates. Any failure therefore still ends in the same "Unable to resolve EULA document path" debug log and a null result, as a bad path already does today through `Path.Combine`. The per-path "not present" and "resolved at" debug messages keep their wording. There are simply more of them for localized lookups, which is useful when an author wonders why a translation was not picked up.

`GetEulaFilePath` now also reports which culture the found file belongs to, through an out parameter. The culture is null for the culture-neutral file and null when nothing is found. It is private and its only caller is `LoadEulaDocument`, so changing the signature affects nothing else. I use an out parameter rather than returning the small candidate object. `LoadEulaDocument` keeps its null-or-empty check on a plain string, and its "not found" branch reads as before.

Once a localized document is loaded, direction matters. An Arabic or Hebrew agreement rendered left-to-right is hard to read. After the font is applied I set `EulaRichTextBox.FlowDirection` from `TextInfo.IsRightToLeft` of the document's culture. I do this only after a successful load, inside the existing try, so a failed load leaves the box as it was.

The culture-neutral case needs care. I must not impose left-to-right on a box that may inherit right-to-left from the page. So when the culture is null and nothing has been changed yet, the direction is left alone. The first time a localized file sets a direction, I remember the box's previous direction in a nullable field. A later reload that lands on the culture-neutral file then restores that direction, and a right-to-left setting does not linger. Reloads can happen, because `Page_DataContextChanged` calls `LoadEulaDocument` on every DataContext change. I use fully qualified `System.Windows.FlowDirection` for the type. The control also has a `FlowDirection` property, and the file already qualifies `System.Windows.SystemFonts` the same way.

Two examples. With UI culture de-DE and a bundle shipping Eula.rtf and Eula.de.rtf in the assembly folder, today's code shows Eula.rtf. The new search probes Eula.de-DE.rtf, then de-DE\Eula.rtf, then Eula.de.rtf, which exists. It shows the German text with left-to-right direction. With UI culture en-US and only Eula.rtf shipped, today's code shows Eula.rtf. The new code probes Eula.en-US.rtf, en-US\Eula.rtf, Eula.en.rtf and en\Eula.rtf in each distinct directory, misses them all, and resolves Eula.rtf in the same first directory. It returns a null culture and leaves the direction untouched, so the visible result is identical.

The doc comments need to follow. The summary on `GetEulaFilePath` says it returns the first candidate directory holding the file, and that is no longer the whole rule. The summary on `LoadEulaDocument` should mention the culture fallback. The remark about the font override stays true, because the font is still applied after loading. The direction change is a separate step after it.

I keep `EulaFileName` as the culture-neutral name and add its base name and extension as separate constants. The qualified names are built from those, so the pieces stay in one place. A tiny nested candidate type pairs each relative path with its culture. That is clearer than a key-value pair whose meaning has to be remembered at each use. The file already uses C# 6 and 7 features, so getter-only auto-properties fit its style.

Tests should pin down several things. Under de-DE, a culture-specific file in a later directory beats Eula.rtf in an earlier one. The qualified name is preferred over the subfolder form for the same culture. The parent culture is used when only "de" is shipped. An invariant UI culture finds only Eula.rtf. A bundle with nothing but Eula.rtf resolves to the same path as before. An ar-SA file switches the box to right-to-left, and a later culture-neutral load restores the previous direction. Duplicate directories differing only by a trailing separator are probed once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -81,12 +82,44 @@
         private const string EulaFileName = "Eula.rtf";
 
         /// <summary>
-        /// A missing or unreadable file leaves the box empty. Failures are logged at debug level
-        /// and never thrown.
+        /// Name and extension of <see cref="EulaFileName"/>, used to build culture-qualified names
+        /// such as "Eula.de-DE.rtf".
+        /// </summary>
+        private const string EulaFileBaseName = "Eula";
+        private const string EulaFileExtension = ".rtf";
+
+        /// <summary>
+        /// Direction the EULA box had before a localized document first changed it; null while it
+        /// has never been changed.
+        /// </summary>
+        private System.Windows.FlowDirection? defaultEulaFlowDirection;
+
+        /// <summary>
+        /// One file to look for, relative to a base directory, and the culture it is written for.
+        /// Culture is null for the culture-neutral <see cref="EulaFileName"/>.
+        /// </summary>
+        private sealed class EulaCandidate
+        {
+            public EulaCandidate(string relativePath, CultureInfo culture)
+            {
+                RelativePath = relativePath;
+                Culture = culture;
+            }
+
+            public string RelativePath { get; }
+
+            public CultureInfo Culture { get; }
+        }
+
+        /// <summary>
+        /// Loads the EULA written for the current UI culture, falling back through its parent
+        /// cultures to the culture-neutral file. A missing or unreadable file leaves the box empty.
+        /// Failures are logged at debug level and never thrown.
         /// </summary>
         private void LoadEulaDocument()
         {
-            string eulaPath = GetEulaFilePath();
+            CultureInfo documentCulture;
+            string eulaPath = GetEulaFilePath(out documentCulture);
             if (string.IsNullOrEmpty(eulaPath))
             {
                 WixInstallBA.SetupModel.Engine.Log(LogLevel.Debug, "EULA document not found; embedded view left empty.");
@@ -105,6 +138,8 @@
                 // Applied after loading so the system message font overrides any fonts set in the
                 // RTF.
                 docRange.ApplyPropertyValue(TextElement.FontFamilyProperty, System.Windows.SystemFonts.MessageFontFamily);
+
+                ApplyEulaFlowDirection(documentCulture);
             }
             catch (Exception ex)
             {
@@ -113,30 +148,58 @@
         }
 
         /// <summary>
-        /// Returns the first candidate directory that holds the file, in the order they are
-        /// yielded. Returns null if none does or if the lookup throws.
-        /// </summary>
-        private string GetEulaFilePath()
-        {
+        /// Right-to-left cultures get a right-to-left box, others left-to-right. For the
+        /// culture-neutral file (null culture) the box keeps the direction it had before any
+        /// localized document changed it.
+        /// </summary>
+        private void ApplyEulaFlowDirection(CultureInfo documentCulture)
+        {
+            if (documentCulture == null)
+            {
+                if (defaultEulaFlowDirection != null)
+                {
+                    EulaRichTextBox.FlowDirection = defaultEulaFlowDirection.Value;
+                }
+                return;
+            }
+
+            if (defaultEulaFlowDirection == null)
+            {
+                defaultEulaFlowDirection = EulaRichTextBox.FlowDirection;
+            }
+
+            EulaRichTextBox.FlowDirection = documentCulture.TextInfo.IsRightToLeft
+                ? System.Windows.FlowDirection.RightToLeft
+                : System.Windows.FlowDirection.LeftToRight;
+        }
+
+        /// <summary>
+        /// Tries each candidate file, most specific culture first, in every distinct base
+        /// directory, so a culture-specific file in any directory wins over a less specific or
+        /// culture-neutral file in an earlier one. For one file name, directories are tried in
+        /// the order they are yielded. Returns null, with a null culture, if nothing is found or
+        /// if the lookup throws.
+        /// </summary>
+        private string GetEulaFilePath(out CultureInfo documentCulture)
+        {
+            documentCulture = null;
             try
             {
-                foreach (string candidate in GetCandidateBaseDirectories())
-                {
-                    // The assembly directory can be null; such entries are skipped rather than
-                    // passed to Path.Combine.
-                    if (string.IsNullOrEmpty(candidate))
+                List<string> directories = GetDistinctBaseDirectories();
+                foreach (EulaCandidate candidate in GetCandidateFiles())
+                {
+                    foreach (string directory in directories)
                     {
-                        continue;
+                        string path = Path.Combine(directory, candidate.RelativePath);
+                        if (File.Exists(path))
+                        {
+                            WixInstallBA.SetupModel.Engine.Log(LogLevel.Debug, "EULA document resolved at: " + path);
+                            documentCulture = candidate.Culture;
+                            return path;
+                        }
+
+                        WixInstallBA.SetupModel.Engine.Log(LogLevel.Debug, "EULA document not present at: " + path);
                     }
-
-                    string path = Path.Combine(candidate, EulaFileName);
-                    if (File.Exists(path))
-                    {
-                        WixInstallBA.SetupModel.Engine.Log(LogLevel.Debug, "EULA document resolved at: " + path);
-                        return path;
-                    }
-
-                    WixInstallBA.SetupModel.Engine.Log(LogLevel.Debug, "EULA document not present at: " + path);
                 }
             }
             catch (Exception ex)
@@ -166,6 +229,66 @@
             yield return assemblyDirectory;
             yield return AppDomain.CurrentDomain.BaseDirectory;
             yield return Environment.CurrentDirectory;
+        }
+
+        /// <summary>
+        /// The candidate base directories without null or empty entries and without repeats. The
+        /// assembly directory and the application base directory are often the same folder, one
+        /// with a trailing separator and one without, so entries are compared by full path with
+        /// trailing separators trimmed, ignoring case. The first spelling of each is kept.
+        /// </summary>
+        private static List<string> GetDistinctBaseDirectories()
+        {
+            var directories = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string candidate in GetCandidateBaseDirectories())
+            {
+                // The assembly directory can be null; such entries are skipped rather than
+                // passed to Path.Combine.
+                if (string.IsNullOrEmpty(candidate))
+                {
+                    continue;
+                }
+
+                string key = Path.GetFullPath(candidate).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (seen.Add(key))
+                {
+                    directories.Add(candidate);
+                }
+            }
+
+            return directories;
+        }
+
+        /// <summary>
+        /// Yields the files to look for, most specific first. For each culture from the current UI
+        /// culture up through its parents (for example de-DE, then de), a culture-qualified name
+        /// ("Eula.de-DE.rtf") is tried before the same file in a culture subfolder
+        /// ("de-DE\Eula.rtf"). The culture-neutral <see cref="EulaFileName"/> comes last.
+        /// </summary>
+        private static IEnumerable<EulaCandidate> GetCandidateFiles()
+        {
+            foreach (CultureInfo culture in GetCultureChain(CultureInfo.CurrentUICulture))
+            {
+                yield return new EulaCandidate(EulaFileBaseName + "." + culture.Name + EulaFileExtension, culture);
+                yield return new EulaCandidate(Path.Combine(culture.Name, EulaFileName), culture);
+            }
+
+            yield return new EulaCandidate(EulaFileName, null);
+        }
+
+        /// <summary>
+        /// The culture followed by its parents, stopping before the invariant culture. Yields
+        /// nothing when the culture is null or invariant, and stops if a name repeats.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetCultureChain(CultureInfo culture)
+        {
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            while (culture != null && !string.IsNullOrEmpty(culture.Name) && visited.Add(culture.Name))
+            {
+                yield return culture;
+                culture = culture.Parent;
+            }
         }
 
         private void UpdateShieldIcon()
